The bulletin list page spells out each query input as its own near-identical block of layout code: the same label-and-input pair is repeated five times, with only the field name changing. The table's row count is a hand-typed number that no longer matches the inputs, so there are six rows for five inputs. Adding, removing or reordering a search field means copying a block, keeping a row counter in step and fixing the size by hand. The grid columns have the same repetition. The grid columns and query fields should each be declared once, with the query table sized to exactly the inputs it holds. The columns, inputs and their order stay as they are today.

Today the page builds its browse grid by calling AddDFBrowseGridColumn five times in a row, once each for ID, Subject, BillState, CreateDate and CreateUser_Name. It builds the query panel from five copied blocks inside AddQueryControls. Each block puts a DFLabel into column 0 at rows j to j + 1. It then puts the input into column 1 at rows j to ++j, which shares the row and advances the counter in the same expression. Four of the inputs are DFTextBox controls. BillState is the exception and gets the picker from QueryCreator.一般单据状态. Every input is registered with mQueryContainer under its field name.

The awkwardness is structural. The table is created as TableLayoutPanel(2, 6), but only five pairs are placed, so row 5 is left empty. Nothing ties the 6 to the number of blocks. The comment above it has to describe the rows by hand ("Rows 0 to 4 are filled by the five blocks below"), and every region comment reads the same copy-pasted "添加begin_NAME控件". The ++j inside the argument list is easy to misread, and a block copied without it would quietly overlap the next row. The grid column calls have the same shape: a list of names written out as statements.

What I want is for each list to be data. I will add two static string arrays at the top of the class. BrowseColumns keeps the grid order ID, Subject, BillState, CreateDate, CreateUser_Name. QueryFields keeps the query order ID, BillState, Subject, CreateUser_Name, CheckUser_Name. Both orders are exactly what the page shows today, so a signed-in user sees the same columns and the same search boxes in the same places. The tests that load Bulletin_/BulletinList.aspx as an admin and as a plain user read subjects out of the page, and they should get the same result.

The grid side becomes a foreach over BrowseColumns that calls AddDFBrowseGridColumn for each name. It stays inside the existing region. The DetailPage assignment and its comment below it are untouched, so rows still open mDFInfo.Name + "Edit.aspx".

The query side becomes a loop over QueryFields with an explicit row index, which calls a small private helper, AddQueryRow. The helper places the label at (0, 1, row, row + 1) and the input at (1, 2, row, row + 1). This is the same span the old code produced. C# evaluates arguments left to right, so in the old input call j was read before ++j, giving j to j + 1. I prefer an explicit row index over keeping a mutable j: each row's position then follows from its index in the array, and the increment-inside-arguments trick goes away. The table is created with QueryFields.Length rows, so the size can no longer drift from the content.

The one place where fields differ is the BillState picker. I considered giving the helper a factory or a lookup of control builders per field. That would need a common return type for DFTextBox and whatever QueryCreator.一般单据状态 returns, and nothing in this class pins that type down. So I keep the two calls exactly as they are written today, mQueryContainer.Add(QueryCreator.一般单据状态(...), field) and mQueryContainer.Add(new DFTextBox(...), field). I choose between them with a comparison against a BillStateField constant. Both expressions already compile in this class in that exact form, so the helper adds no new assumption about the control types.

Take an example. Under the present lines the table has 2 columns and 6 rows. ID sits in row 0, BillState in row 1, Subject in row 2, CreateUser_Name in row 3 and CheckUser_Name in row 4, and row 5 is empty. Under the new lines the table has 2 columns and 5 rows, and the same five fields land in rows 0 to 4 in the same order. The only visible difference is that the empty trailing row is gone, which is what the task asks for. A second example: if someone later appends "CheckDate" to QueryFields, the table grows to 6 rows and the new pair lands in row 5 with no other change. If the name also matches BillStateField, it gets the picker.

Edge cases are few. The arrays are static readonly and never modified, so there is no ordering issue between instances. mDFInfo.Fields is indexed with the same string keys as before, so a misspelled name would fail the same way it would today. The loop does not change the registration keys used with mQueryContainer. They are still the field names, so whatever the base class does with them when it builds the query probably works unchanged. The GetQueryDom override, with its Organization_ID restriction, and the empty AddLabelsColumnToBrowseGrid are untouched.

Several comments have to follow the new shape. The file header says the page "lays out five query inputs". That becomes a description that does not hard-code the count and mentions that both lists are declared once. The "Rows 0 to 4" comment is replaced by one saying there is one row per entry, label in column 0 and input in column 1. The remark that CheckUser_Name is searchable although it is not a grid column moves to the array declaration, where it is still true. The outer "控件初始化" region only wrapped the counter and the inner region, so it goes along with j.

A test should pin down what users rely on, not the mechanism. The rendered list page should show the five grid columns in the order ID, Subject, BillState, CreateDate, CreateUser_Name. The query panel should offer ID, BillState, Subject, CreateUser_Name and CheckUser_Name in that order, with BillState rendered as the state picker rather than a text box. The existing checks that a plain user sees only subjects from their organization should keep passing unchanged, since the query path is the same.

This is a rewrite of the page's layout code rather than new behaviour. The repetition was the page's main maintenance cost, and nearly every future change to this list is "add or drop a search field or column". Turning both lists into single declarations makes those one-line changes, and it removes the hand-kept row count that has already drifted.

@@ -1,7 +1,8 @@
 /*
  * The bulletin management list, built on the generic bill list page. It picks the grid columns and
- * the detail-page link, and lays out five query inputs in a two-column table bound to
- * mQueryContainer. The labels column is left out, and the query supplied by the base class gets an
+ * the detail-page link, and lays out the query inputs in a two-column table bound to
+ * mQueryContainer, one row per field. Both field lists are declared once at the top of the class.
+ * The labels column is left out, and the query supplied by the base class gets an
  * Organization_ID restriction. Grid rows open the edit page rather than the read-only view.
  */
 using QUASALIA.BaseFunctions.BL;
@@ -23,16 +24,25 @@
 {
     class BulletinList : BillListPage<Bulletin, IBulletinBL>
     {
+        // Columns shown in the browse grid, in display order.
+        static readonly string[] BrowseColumns = { "ID", "Subject", "BillState", "CreateDate", "CreateUser_Name" };
+
+        // Fields that get a query input, one table row each, in display order. CheckUser_Name can be
+        // searched although it is not one of the grid columns.
+        static readonly string[] QueryFields = { "ID", "BillState", "Subject", "CreateUser_Name", "CheckUser_Name" };
+
+        // The only query field that uses the bill-state picker instead of a text box.
+        const string BillStateField = "BillState";
+
         protected override void CreateDFBrowseGridColumns(DFBrowseGrid grid)
         {
             grid.GridLayout = GridLayout.AutomaticTwoColumns;
 
             #region //添加在浏览表格中的查询控件
-            AddDFBrowseGridColumn(grid, "ID");
-            AddDFBrowseGridColumn(grid, "Subject");
-            AddDFBrowseGridColumn(grid, "BillState");
-            AddDFBrowseGridColumn(grid, "CreateDate");
-            AddDFBrowseGridColumn(grid, "CreateUser_Name");
+            foreach (string column in BrowseColumns)
+            {
+                AddDFBrowseGridColumn(grid, column);
+            }
             #endregion
             // The detail page is built from mDFInfo.Name plus "Edit.aspx". For example, a name of
             // "Bulletin" gives BulletinEdit.aspx.
@@ -40,47 +50,29 @@
         }
         protected override void AddQueryControls(FendaVan.WebControls2.VLayoutPanel vPanel)
         {
-            #region //控件初始化
-            int j = 0;
-
             #region //加入的控件
-            // Rows 0 to 4 are filled by the five blocks below. Each block places its label at row
-            // j and its input at ++j, so every pair shares a row.
-            TableLayoutPanel table = new TableLayoutPanel(2, 6);
+            // One row per entry in QueryFields: the label goes in column 0 and the input in
+            // column 1 of the same row, so the table always has exactly as many rows as inputs.
+            TableLayoutPanel table = new TableLayoutPanel(2, QueryFields.Length);
             vPanel.Add(table);
-            #region //添加begin_NAME控件
+            for (int row = 0; row < QueryFields.Length; row++)
             {
-                table.Add(0, 1, j, j + 1, new DFLabel(mDFInfo.Fields["ID"], 4));
-                table.Add(1, 2, j, ++j, mQueryContainer.Add(new DFTextBox(mDFInfo.Fields["ID"]), "ID"));
+                AddQueryRow(table, row, QueryFields[row]);
             }
             #endregion
-            #region //添加begin_NAME控件
-            {
-                table.Add(0, 1, j, j + 1, new DFLabel(mDFInfo.Fields["BillState"], 4));
-                table.Add(1, 2, j, ++j, mQueryContainer.Add(QueryCreator.一般单据状态(mDFInfo.Fields["BillState"]), "BillState"));
-            }
-            #endregion
-            #region //添加begin_NAME控件
-            {
-                table.Add(0, 1, j, j + 1, new DFLabel(mDFInfo.Fields["Subject"], 4));
-                table.Add(1, 2, j, ++j, mQueryContainer.Add(new DFTextBox(mDFInfo.Fields["Subject"]), "Subject"));
-            }
-			#endregion
-			#region //添加begin_NAME控件
-			{
-				table.Add(0, 1, j, j + 1, new DFLabel(mDFInfo.Fields["CreateUser_Name"], 4));
-                table.Add(1, 2, j, ++j, mQueryContainer.Add(new DFTextBox(mDFInfo.Fields["CreateUser_Name"]), "CreateUser_Name"));
-            }
-			#endregion
-			#region //添加begin_NAME控件
-			{
-				// CheckUser_Name can be searched although it is not one of the grid columns.
-				table.Add(0, 1, j, j + 1, new DFLabel(mDFInfo.Fields["CheckUser_Name"], 4));
-				table.Add(1, 2, j, ++j, mQueryContainer.Add(new DFTextBox(mDFInfo.Fields["CheckUser_Name"]), "CheckUser_Name"));
-			}
-            #endregion
-            #endregion
-            #endregion
+        }
+
+        /// <summary>
+        /// Puts the label and the query input for one field into the given row of the query table,
+        /// registering the input with mQueryContainer under the field name.
+        /// </summary>
+        void AddQueryRow(TableLayoutPanel table, int row, string field)
+        {
+            table.Add(0, 1, row, row + 1, new DFLabel(mDFInfo.Fields[field], 4));
+            if (field == BillStateField)
+                table.Add(1, 2, row, row + 1, mQueryContainer.Add(QueryCreator.一般单据状态(mDFInfo.Fields[field]), field));
+            else
+                table.Add(1, 2, row, row + 1, mQueryContainer.Add(new DFTextBox(mDFInfo.Fields[field]), field));
         }
 
         /// <summary>
